Resource lookup in EmbeddedResourceManager is looser than it looks. A name matches any manifest resource whose full name merely ends with the given text, so "config.json" also matches "appconfig.json". The comparison depends on the current culture. When several resources match, the first one is taken without any warning. That can silently load the wrong file. Lookup should match only whole trailing name segments or an exact full name, compare the same way on every machine, and fail with a clear error listing the candidates when a name is ambiguous. Callers should also be able to see which full resource name a short name resolves to.

Today GetText(Assembly, string) checks its arguments and fetches all manifest resource names. It then takes the first name for which n.EndsWith(resourceName) is true. If nothing matches it throws an InvalidOperationException, and otherwise it reads the stream. GetJson goes through GetText, and the instance methods forward to the static ones, so this one FirstOrDefault decides every lookup in the class.

There are three weaknesses in that line. First, the suffix is a raw character suffix and not a segment. Manifest names are dotted, such as "Namespace.Folder.file.ext". A caller who asks for "config.json" gets a match on "App.Resources.appconfig.json" just as readily as on "App.Resources.config.json". Second, EndsWith(string) uses the current culture. Resource names are identifiers, not text for people, so an ordinal comparison is the only sensible one. Third, when several names qualify, the one that comes first in GetManifestResourceNames order wins silently. The existing comment admits this, but a caller has no way to notice it.

Take an assembly whose manifest lists "App.Resources.appconfig.json" before "App.Resources.config.json". Asking for "config.json" now returns the contents of appconfig.json. Under the new rules, ".config.json" is the required suffix. Only "App.Resources.config.json" ends with it, so that resource is read. Asking for "template.cnf" in an assembly that holds both a host and an openssl template currently yields whichever comes first. Under the new rules it throws an InvalidOperationException that says the name is ambiguous and lists both full names.

I want the resolution in one place that GetText calls and that callers can also call directly, so I am adding a public ResolveResourceName. It comes as an Assembly overload, a Type overload that forwards assemblyType?.Assembly, and an instance method on the bound assembly. This mirrors the existing shape of GetText and GetJson. Exposing it lets a caller check at startup which resource a short name points to, and that is the natural companion to rejecting ambiguous names. I considered keeping the lookup private inside GetText, but then the only way to diagnose a mismatch is to read the content and guess.

The rules are these. An exact ordinal match on the full manifest name wins first. This matters because a full name can also be the dotted tail of a longer name, and a caller who gives the full name means exactly that resource. Otherwise the candidates are the names that end, ordinally, with "." followed by the requested name. Zero candidates gives the same not-found InvalidOperationException with the same text as today. One candidate is returned. More than one raises a new InvalidOperationException naming the resource, the assembly's FullName and the matching names joined with ", ", in manifest order because Where keeps the order.

ResolveResourceName takes over the argument checks: a null assembly gives ArgumentNullException for "assembly", and a null or empty name gives the same ArgumentException message for "resourceName". GetText then just calls it, so the exceptions a caller sees from GetText and GetJson keep their types, parameter names and order. GetJson(Assembly, ...) still checks for a null assembly before calling GetText. The Type overload of GetText still reaches the Assembly overload with a null assembly when it is given a null type, so its comment stays true.

The callers I know of pass "host.template.cnf" and "openssl.template.cnf" to an instance built for the executing assembly. Those names are whole trailing segments of what are probably dotted names under a namespace and folder prefix. Neither one is a segment suffix of the other, because "openssl.template.cnf" does not end with ".host.template.cnf" and the reverse also fails. So both should keep resolving to the same resources as before. That is still worth checking against the real manifest names.

There are some edge cases. A name that begins with a dot, such as ".cnf", now needs a suffix of "..cnf", which real names will not have. It therefore gets not-found instead of some arbitrary match, and I accept that. A caller who wants a folder-qualified name can pass "Folder.file.ext", which is still a segment suffix. The comparison is now case-sensitive and culture-independent, so "Config.json" no longer matches "config.json" under any culture. Before, culture-sensitive EndsWith was also case-sensitive, so in practice only culture quirks go away. The stream reading, the encoding handling and the JSON step are untouched.

I also have to mend comments. The header comment says the lookup is suffix-based. The comment at the lookup site describes culture comparison and first-match-wins. Both become false, so the header is rewritten to describe the new matching. The lookup comment goes away with the code it described, and the new method explains the segment rule with an example. I am adding a remarks element to the class summary so the rule shows up in tooling.

Tests should pin several things down. An exact full name is returned even when it is also the tail of a longer name. "config.json" resolves to "X.config.json" and not "X.appconfig.json". An ambiguous short name throws InvalidOperationException whose message lists every candidate. A missing name still throws with the unchanged not-found text. Null and empty arguments still give the same exception types and parameter names through GetText, GetJson and ResolveResourceName. The instance and Type overloads should be checked to return what the Assembly overload returns.

I am leaving the rest of the class alone. Settings precedence in the instance GetJson, the CreateManager signature and the reading code have nothing to do with how a name is resolved.

@@ -2,8 +2,10 @@
  * Reads resources embedded in an assembly, either as text or as JSON deserialized with
  * Newtonsoft.Json. Static overloads take an Assembly, or a Type whose assembly is used. An
  * instance from CreateManager binds one assembly and default serializer settings and forwards to
- * the static overloads. GetJson reads through GetText, so both use the same suffix-based lookup
- * and throw the same errors.
+ * the static overloads. GetJson reads through GetText, so both use the same name resolution
+ * and throw the same errors. A requested name matches a manifest name exactly, or as a whole
+ * trailing segment that starts after a '.', compared ordinally. A name that matches more than
+ * one manifest resource is rejected instead of resolved to an arbitrary one.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     /// Provides access to read file content from embedded resources in an assembly.
     /// https://docs.microsoft.com/ru-ru/dotnet/api/system.reflection.assembly.getmanifestresourcestream
     /// </summary>
+    /// <remarks>
+    /// Resource names are resolved by <see cref="ResolveResourceName(Assembly, string)"/>.
+    /// </remarks>
     public sealed class EmbeddedResourceManager
     {
         private readonly Assembly _assembly;
@@ -35,6 +40,11 @@
             return GetText(_assembly, resourceName);
         }
 
+        public string ResolveResourceName(string resourceName)
+        {
+            return ResolveResourceName(_assembly, resourceName);
+        }
+
         public T GetJson<T>(string resourceName, JsonSerializerSettings settings = null)
         {
             // Settings passed to this call take precedence over the ones given to CreateManager.
@@ -46,14 +56,12 @@
             return new(assembly, settings);
         }
 
-        public static string GetText(Type assemblyType, string resourceName)
+        public static string ResolveResourceName(Type assemblyType, string resourceName)
         {
-            // A null type becomes a null assembly, which the Assembly overload rejects with
-            // ArgumentNullException.
-            return GetText(assemblyType?.Assembly, resourceName);
+            return ResolveResourceName(assemblyType?.Assembly, resourceName);
         }
 
-        public static string GetText(Assembly assembly, string resourceName)
+        public static string ResolveResourceName(Assembly assembly, string resourceName)
         {
             if (assembly == null)
             {
@@ -65,16 +73,41 @@
                 throw new ArgumentException("resourceName is null or empty.", nameof(resourceName));
             }
 
-            // Pattern '*ResourceName'
             string[] manifestResourceNames = assembly.GetManifestResourceNames();
-            // Manifest names carry the assembly's namespace and folder prefix, so a caller passes
-            // just the tail, such as "config.json". EndsWith(string) compares with the current
-            // culture. When several names share the suffix, the first one in
-            // GetManifestResourceNames order wins.
-            string fullResourceName = manifestResourceNames.FirstOrDefault(n => n.EndsWith(resourceName));
 
-            if (fullResourceName == null)
+            // An exact manifest name always wins, even when it is also the tail of a longer name.
+            string exactName = manifestResourceNames.FirstOrDefault(n => string.Equals(n, resourceName, StringComparison.Ordinal));
+            if (exactName != null)
+                return exactName;
+
+            // Otherwise the requested name must be a whole trailing segment: "config.json" matches
+            // "App.Resources.config.json" but not "App.Resources.appconfig.json".
+            string segmentSuffix = "." + resourceName;
+            string[] candidates = manifestResourceNames
+                .Where(n => n.EndsWith(segmentSuffix, StringComparison.Ordinal))
+                .ToArray();
+
+            if (candidates.Length == 0)
                 throw new InvalidOperationException($"The specified resource '{resourceName}' not found in the embedded resources of the assembly '{assembly.FullName}'.");
+
+            if (candidates.Length > 1)
+                throw new InvalidOperationException($"The specified resource '{resourceName}' is ambiguous in the embedded resources of the assembly '{assembly.FullName}'. Matching resources: {string.Join(", ", candidates)}.");
+
+            return candidates[0];
+        }
+
+        public static string GetText(Type assemblyType, string resourceName)
+        {
+            // A null type becomes a null assembly, which the Assembly overload rejects with
+            // ArgumentNullException.
+            return GetText(assemblyType?.Assembly, resourceName);
+        }
+
+        public static string GetText(Assembly assembly, string resourceName)
+        {
+            // Argument checks and the lookup of the full manifest name, including the not-found
+            // and ambiguity errors, live in ResolveResourceName.
+            string fullResourceName = ResolveResourceName(assembly, resourceName);
 
             string fileContent;
             // StreamReader honours a byte-order mark and otherwise reads UTF-8, and the whole
